Browser erase tasks take their names and descriptions from the program catalog in the UI language of the thread doing the conversion. If the catalog texts have no entry for that language, the lookup throws and the whole browser is skipped. If the entry exists but is blank, the task shows an empty text.

A missing translation should not cost the user a browser. Such texts should appear in English instead. Callers should also be able to choose the language for a conversion, since the converting thread may not run in the user's language. Without a choice, the thread's UI language still applies.

The three texts of a task, Name, NameForAnalyser and Description, all go through GetPropertyByUiCulture. That method takes the two-letter language code of the current thread's UI culture and reads a property of exactly that name from the catalog's text object. The set of languages that works is therefore the set of properties the text type happens to declare, and nothing handles the rest.

The comment in that method spells out what follows. A missing property throws, and the caller skips the program. Since the language is the same for every program in a conversion, this is probably not a matter of losing one browser: under an unsupported UI language every program with such a text fails the same way, and the user gets an empty or nearly empty list. A cosmetic gap in translation turns into a functional loss, which is out of proportion for an erase tool.

The second gap is quieter. When the property exists but holds null, the method returns an empty string. The task is created, yet it has no name or no description, even if a perfectly good English text sits in the same object. From the user's side that is the same problem, a missing translation, so I want one rule to cover both.

The third point is where the language comes from. Thread.CurrentThread.CurrentUICulture is read deep inside the text lookup, so a caller who wants another language has to change the culture of the thread before converting. Constructing the service and calling ToTaskList, as DeleteInternetFilesTask does to fill its ChildTasks, gives no way to say which language is wanted. If that code runs on a background thread, the culture there need not be the one of the person reading the task list.

For the choice I add an optional init-only property, TextCulture, which is null by default. An additional parameter on ToTaskList and on ConvertProgramsToTasks would also work, but it would have to appear on both and would mix a presentation setting into methods that are about the catalog. With the property, the existing construction compiles as it stands and means what it means today: no explicit language, so the thread's UI culture decides.

The languages to try are settled once, in ConvertProgramsToTasks, next to the registry view that is already shared by all programs. GetTextLanguages turns the culture into a short ordered list: its own two-letter code, then "en" unless that is already the code. The list travels through ConvertProgram into CreateTaskFromXmlTask as an ordinary argument, the way pathResolutionService does. Reading it once also means that all tasks of a conversion follow one order of preference, rather than asking the thread again for every text.

The lookup itself becomes GetLocalizedText, because the old name would no longer be true. It walks the list, skips languages for which the type has no property, and returns the first text that is not blank. I use GetProperty rather than InvokeMember so that an absent language is a null I can test for, not an exception I would have to catch. The lookup stays case-sensitive and limited to public properties, so the same names match as before.

Take a thread with the culture "fr-FR" and a text object with the properties de and en, where en is "Cookies". Today the code asks for a property called "fr", InvokeMember throws, and the program is skipped. With the new lines the list is "fr", "en"; the first has no property, the second gives "Cookies", and the task is created with that name.

Now take "de-DE" with the same type, where de is null and en is "Cookies". Today the result is an empty string. The new lookup reads de, finds it blank, remembers that, moves on to en and returns "Cookies". If de is "Cookies und Verlauf", that text is returned at once and English is never looked at, so a complete translation gives exactly what it gives today.

Blank in every language needs care. A description may simply have been left out, and that must remain an empty text rather than become an error. So the first blank value found is kept and returned when nothing better turns up. This is the value the requested language holds, if it has a property at all, which matches the present result. A text object that is null still gives an empty string straight away.

One case should keep failing: a text type that has neither the requested language nor English. That is a defect in the catalog model, not a missing translation, and a nameless erase task in the list would be worse than a skipped program. There I throw a MissingMemberException naming the type and "en". The call sits inside the try block around each program, so the program should be skipped just as it is for today's missing property.

I considered falling back to whichever language happens to have a text, but that could put German in front of a French user by accident of property order. English is a predictable choice, and the existing comment already names "en" as one of the expected properties; whether every text type in the catalog model declares it still has to be checked. The fallback works per text, so a task may show a German name and an English description. I accept that mix, because dropping the German name to be consistent would discard a usable translation.

The region plays no part, as before: "de-AT" and "de-DE" both reduce to "de". The invariant culture, which a thread may well run under, has a code that no text type is likely to declare, so today it would lead to skipped programs and from now on it leads to English. None of this touches task Ids, paths or the enabled state; only the three texts depend on the language list.

Tests should pin down a culture without a property giving the English text and a created task, a blank translation giving English, and a filled translation winning over English. They should also set TextCulture to a language other than the thread's and check that it decides, then leave it unset and check that the thread's culture does. A last case worth holding is a text blank in both languages, which must stay empty without an exception.

@@ -23,8 +23,22 @@
 /// </summary>
 public class TaskConversionService
 {
+    // Catalog language used for texts that are missing or blank in the requested language.
+    private const string FallbackTextLanguage = "en";
+
     private readonly Func<UninstallRegistry> _createUninstallRegistry;
     private readonly ProgramFileProbe _programFiles;
+
+    /// <summary>
+    /// The culture whose language is used for the names and descriptions of the converted tasks, or
+    /// <c>null</c> to use the UI culture of the thread that runs the conversion. Texts that are missing
+    /// or blank in that language are given in English.
+    /// </summary>
+    /// <remarks>
+    /// Set this when the converting thread does not run in the language of the person who sees the
+    /// tasks. Only the language counts, not the region.
+    /// </remarks>
+    public CultureInfo? TextCulture { get; init; }
 
     /// <summary>
     /// Creates the service that reads the program catalog compiled into the service assembly.
@@ -79,11 +93,14 @@
         // same snapshot.
         UninstallRegistry uninstallRegistry = this._createUninstallRegistry();
         PathResolutionService pathResolutionService = new PathResolutionService(true);
+        // The languages are settled once as well, so all tasks of this conversion follow the same
+        // order of preference.
+        IReadOnlyList<string> textLanguages = TaskConversionService.GetTextLanguages(this.TextCulture ?? Thread.CurrentThread.CurrentUICulture);
         foreach (XmlProgram xmlProgram in xmlPrograms.Programs)
         {
             try
             {
-                var converted = ConvertProgram(xmlProgram, uninstallRegistry, pathResolutionService);
+                var converted = ConvertProgram(xmlProgram, uninstallRegistry, pathResolutionService, textLanguages);
                 foreach (var programTask in converted)
                 {
                     // The global registry is keyed by task Id, so a duplicate Id replaces the
@@ -107,7 +124,8 @@
     // via its uninstall registry entry and installation folder, and when none is found fall back to
     // probing the program's install folders. It returns an empty list when the program is not
     // installed and is shown only when installed.
-    private List<DeleteInternetFilesTask> ConvertProgram(XmlProgram program, UninstallRegistry uninstallRegistry, PathResolutionService pathResolutionService)
+    // The task texts are read in the first of the given languages that has them.
+    private List<DeleteInternetFilesTask> ConvertProgram(XmlProgram program, UninstallRegistry uninstallRegistry, PathResolutionService pathResolutionService, IReadOnlyList<string> textLanguages)
     {
         string? programInstallationFolder = null;
         bool majorVersionIsSupported = false;
@@ -173,7 +191,7 @@
         }
 
         return program.Tasks.Select(xmlTask =>
-            TaskConversionService.CreateTaskFromXmlTask(program, xmlTask, programInstallationFolder, majorVersionIsSupported, installedVersion, pathResolutionService)).ToList();
+            TaskConversionService.CreateTaskFromXmlTask(program, xmlTask, programInstallationFolder, majorVersionIsSupported, installedVersion, pathResolutionService, textLanguages)).ToList();
     }
 
     // Best-effort diagnostics for a browser hidden as not installed: logs which uninstall lookups were
@@ -242,7 +260,7 @@
         return program.UninstallRegistryName;
     }
 
-    private static DeleteInternetFilesTask CreateTaskFromXmlTask(XmlProgram program, XmlTask xmlTask, string? programInstallationFolder, bool majorVersionIsSupported, Version? installedVersion, PathResolutionService pathResolutionService)
+    private static DeleteInternetFilesTask CreateTaskFromXmlTask(XmlProgram program, XmlTask xmlTask, string? programInstallationFolder, bool majorVersionIsSupported, Version? installedVersion, PathResolutionService pathResolutionService, IReadOnlyList<string> textLanguages)
     {
         var programTask = new DeleteInternetFilesTask
         {
@@ -250,9 +268,9 @@
             ProgramKey = program.Key,
             PrivacyCategory = xmlTask.PrivacyCategory,
             Id = new Guid(xmlTask.Id),
-            Name = GetPropertyByUiCulture(xmlTask.Name),
-            NameForAnalyser = GetPropertyByUiCulture(xmlTask.NameForAnalyser),
-            Description = GetPropertyByUiCulture(xmlTask.Description),
+            Name = GetLocalizedText(xmlTask.Name, textLanguages),
+            NameForAnalyser = GetLocalizedText(xmlTask.NameForAnalyser, textLanguages),
+            Description = GetLocalizedText(xmlTask.Description, textLanguages),
             InstalledProgramMajorVersionIsSupported = majorVersionIsSupported,
             Enabled = majorVersionIsSupported,
             InstalledVersion = installedVersion
@@ -494,16 +512,49 @@
         }
     }
 
-    private static string GetPropertyByUiCulture(object? ofObject)
-    {
-        if (ofObject == null)
+    // Lists the catalog languages to try for each text, in order: the language of the given culture,
+    // then the fallback language. Regions are ignored, so "de-AT" and "de-DE" read the same texts.
+    private static IReadOnlyList<string> GetTextLanguages(CultureInfo textCulture)
+    {
+        List<string> textLanguages = new List<string> { textCulture.TwoLetterISOLanguageName };
+        if (!textLanguages.Contains(FallbackTextLanguage))
+        {
+            textLanguages.Add(FallbackTextLanguage);
+        }
+        return textLanguages;
+    }
+
+    // Returns the text in the first of the given languages that has a non-blank one. Each text falls
+    // back on its own, so a translated name is kept even when the description is only in English.
+    private static string GetLocalizedText(object? localizedText, IReadOnlyList<string> textLanguages)
+    {
+        if (localizedText == null)
         {
             return string.Empty;
         }
-        CultureInfo currentUICulture = Thread.CurrentThread.CurrentUICulture;
-        // The localized value is read from a property named after the UI culture's two-letter
-        // language code, for example "en" or "de". A missing property throws, and the caller skips
-        // the program. A null property value gives an empty string.
-        return ofObject.GetType().InvokeMember(currentUICulture.TwoLetterISOLanguageName, System.Reflection.BindingFlags.GetProperty, null, ofObject, Array.Empty<object>())?.ToString() ?? string.Empty;
+
+        Type textType = localizedText.GetType();
+        string? blankText = null;
+        foreach (string textLanguage in textLanguages)
+        {
+            // The localized value is read from a property named after the two-letter language code,
+            // for example "en" or "de". A language without a property is passed over.
+            System.Reflection.PropertyInfo? languageProperty = textType.GetProperty(textLanguage);
+            if (languageProperty == null)
+            {
+                continue;
+            }
+
+            string text = languageProperty.GetValue(localizedText)?.ToString() ?? string.Empty;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            blankText ??= text;
+        }
+
+        // A text left blank in every language stays blank. A type that has none of the languages is
+        // a defect in the catalog model: it throws, and the caller skips the program.
+        return blankText ?? throw new MissingMemberException(textType.FullName, FallbackTextLanguage);
     }
 }
